Pages can only ask the sliding menu to flip through the Action_Sliding_Menu message, so a sender that wants it shown or hidden must already know its current state, and two requests in a row cancel out. Let senders on the master-detail topic ask for a definite state with Open_Sliding_Menu and Close_Sliding_Menu. Repeating either must be harmless, and Action_Sliding_Menu must keep flipping. Document the available messages.

The only message that touches IsPresented is Action_Sliding_Menu, and it decides what to do by reading the current value: shown becomes hidden, hidden becomes shown. That suits a menu button, where the person tapping can see the menu. It does not suit code that needs a particular outcome, such as a page that wants the menu out of the way before it shows something. Such a sender has only a flag to send, and the result depends on state it probably does not track.

Two examples make the gap concrete. With IsPresented false, a sender that wants the menu closed and sends Action_Sliding_Menu gets it opened instead. With IsPresented false and two senders both wanting it open, the first flip gives true and the second gives false. Once the new flags exist, Close_Sliding_Menu on a closed menu leaves IsPresented false, and two Open_Sliding_Menu messages leave it true. Today both of those flags match no case in the switch, so sending them does nothing.

I want two plain cases that assign true or false. Another route is to make the flip smarter, for instance by ignoring a second message that follows closely, but that would guess at intent and alter what existing senders get. The gesture messages already set the pattern: Enable_Sliding_Menu assigns IsGestureEnabled a fixed value instead of inverting it, so fixed-value messages for IsPresented read naturally beside it. I see no need for a comparison before assigning either, because writing the value the property already holds gives the same final state. Action_Sliding_Menu keeps its behaviour, and its comment should point to the new flags for senders that care about the end state.

One question is whether an open request should be refused while gestures are disabled. The flip does not consult IsGestureEnabled, and that property is about swiping, so I keep the two independent: an explicit open works with gestures off, and neither new message changes the gesture setting. Since flags are bare strings and an unknown one is silently ignored, a misspelt name would fail without a sign. That makes it worth writing the names down on IsPresented and on SetupSubscriber, where a sender's author would look. The class stays registered for IMasterDetailRootPageViewModel as it is, and the menu view model that subscribes to Update_Anon_Boarding_Pass_Count from this type needs nothing new, as no public signature moves.

A test should call SetupSubscriber, send each new flag from both starting values of IsPresented, and expect true after an open and false after a close every time. Sending each twice should give the same answer as sending it once. It should also pin that Action_Sliding_Menu still inverts the value, and that IsGestureEnabled is untouched by the new flags. How the page picks up IsPresented is probably a binding set elsewhere, so that the menu visibly moves still has to be checked on a device.

@@ -24,8 +24,20 @@
         /// Set by the Disable_Sliding_Menu and Enable_Sliding_Menu messages.
         /// </summary>
         public virtual bool IsGestureEnabled { get; set; }
+        /// <summary>
+        /// Whether the menu is shown. Open_Sliding_Menu sets it, Close_Sliding_Menu clears it and
+        /// Action_Sliding_Menu flips it. None of them depends on IsGestureEnabled.
+        /// </summary>
         public virtual bool IsPresented { get; set; }
 
+        /// <summary>
+        /// Listens for messages on the master-detail topic. The NavigateTo flags select an item on
+        /// the master page, which must implement IMenuPage. The Sliding_Menu flags change the state
+        /// of this view model:
+        /// Enable_Sliding_Menu and Disable_Sliding_Menu for the gesture,
+        /// Open_Sliding_Menu and Close_Sliding_Menu for a definite menu state,
+        /// Action_Sliding_Menu for the opposite of the current menu state.
+        /// </summary>
         public virtual void SetupSubscriber(Page master)
         {
             // Subscribes with this instance as the subscriber; flags not listed below are ignored.
@@ -60,7 +72,15 @@
                     case "Enable_Sliding_Menu":
                         IsGestureEnabled = true;
                         break;
-                    // Flips the menu between shown and hidden.
+                    // Open and close ask for a definite state, so repeating either one is harmless.
+                    case "Open_Sliding_Menu":
+                        IsPresented = true;
+                        break;
+                    case "Close_Sliding_Menu":
+                        IsPresented = false;
+                        break;
+                    // Flips the menu between shown and hidden. Senders that need a certain end
+                    // state should use the open and close flags instead.
                     case "Action_Sliding_Menu":
                         if (IsPresented)
                             IsPresented = false;
